A beam's render diameter and the flag that overrides its rendering are set separately, so a caller who sets one can easily forget the other and leave the beam half configured. Let callers give a beam an overriding render diameter in one step, while both existing properties behave as now.

OverrideRendering and BeamRenderDiam are two separate stored values. The comment above OverrideRendering says so outright: the flag is a plain pass-through, the code does not link it to BeamRenderDiam, and each lives on its own key. By its name the diameter probably only matters when the flag is on, though how the element uses the pair still has to be checked in the library. A caller who wants a custom diameter therefore has to know about both values and write both.

Take a beam that stores OverrideRendering as false and BeamRenderDiam as 2.0. Today, assigning 6.5 to BeamRenderDiam leaves the flag false, and assigning true to OverrideRendering alone turns the override on with the old 2.0. With the new SetRenderOverride, a call with 6.5 leaves the beam at true and 6.5, whatever the flag was before.

The other obvious route is to have the BeamRenderDiam setter switch the flag on by itself. I reject that because it changes what an existing assignment does: code that stores a diameter while keeping the override off would suddenly get it turned on. A separate method leaves both properties as they are, and Helper.GetHelper still builds the helper from a PPLBeam as before. The Methods region holds only an empty PrepToApply section, so the method gets a section of its own ahead of it. I don't add a matching call for turning the override off, since assigning false to OverrideRendering already does that in one step.

Order matters a little. I write the diameter first and the flag last, so if the first write throws, the flag is not switched on over an older diameter. I store zero or negative values as given; a range check would need a rule I can't derive here. The comment on OverrideRendering has to change too, because its claim that nothing links the two values stops being true. A test should start from false and 2.0, call the method with 6.5 and expect both values on the element, then repeat with the flag already true. It should also confirm that assigning either property alone leaves the other untouched.

@@ -200,8 +200,8 @@
         #region "Rendering"
     
     /// <summary>
-    /// A plain boolean pass-through; this code does not link it to BeamRenderDiam, which is read
-    /// and written on its own key.
+    /// A plain boolean pass-through; setting it does not touch BeamRenderDiam, which is read and
+    /// written on its own key. SetRenderOverride writes the two together.
     /// </summary>
     [Category("Rendering"),Description("OverrideRendering")]       public  bool  OverrideRendering
     {
@@ -231,6 +231,22 @@
         #endregion        
         
         #region "Methods"
+        
+        #region "RenderOverride"
+    
+    /// <summary>
+    /// Gives the beam an overriding render diameter in one step. BeamRenderDiam is written first
+    /// and OverrideRendering last, so a failed first write never leaves the flag switched on over
+    /// an older diameter. The value is stored as given, with no range check. To turn the override
+    /// off again, set OverrideRendering to false.
+    /// </summary>
+    public void SetRenderOverride(double pDiam)
+    {
+      BeamRenderDiam = pDiam;
+      OverrideRendering = true;
+    }
+    
+        #endregion
         
         #region "PrepToApply"
         #endregion
